Pre-weld reports can only be audited one at a time, although they are reviewed per drawing. Once a report has an audit date it also drops out of the drawing's list, and no lookup by drawing brings it back, so signed-off reports are hard to check.

Let callers audit all outstanding reports of a project's drawing in one save, with a given date and auditor, and learn how many were audited. Reports already audited must keep their date and auditor. Also offer the drawing's audited reports, in the same order as the outstanding ones. The existing outstanding list must stay as it is.

The only query by drawing is GetPreWeldReportMainByIsoId. It joins reports to joints on JOT_ID, filters on ProjectId and the joint's ISO_ID, and also demands that AuditDate is null. That last condition sits in the same where clause as the drawing filter, so the drawing lookup and the outstanding lookup are one thing. UpdatePreWeldReport writes the audit fields onto one stored report, after which that report leaves the list. Two gaps follow: a drawing with twenty outstanding reports takes twenty separate updates, and no query by drawing returns the reports that are finished.

Both gaps need the same selection of a drawing's reports, with only the audit state differing. I therefore pull the join, the drawing filter and the ordering into one private helper and let each caller supply the reports it starts from, already narrowed to a null or a non-null AuditDate. The alternative is a second copy of the query with one operator flipped, but then the two lists could drift apart in ordering or join rules. Putting the audit condition on the source, and not after the ordered result, leaves the orderby as the last step before the select, so the sort order does not depend on how a later filter is translated.

For the drawing-wide audit, looping over UpdatePreWeldReport from a page would work, but it saves report by report, and a failure halfway leaves the drawing partly signed. I load the outstanding reports, set both audit fields on each and call SubmitChanges once. With LINQ to SQL that call runs in a single transaction, so either all the rows are stored or none are.

The context matters here. The entities have to be changed on the context that loaded them, or SubmitChanges has nothing to write. If the audit method simply called GetPreWeldReportMainByIsoId, it would rely on Funs.DB handing out the same instance twice, which I would rather not assume. So the helper takes the context as a parameter, and the audit method uses one local variable for both the query and the save.

Take a drawing with three reports: R1 by welder W1 on joint 02, R2 by welder W2 on joint 01, and R3 by welder W1 on joint 01. R2 was audited on 2024-03-01 by A; the others have no date. Under the present lines the list gives R3, then R1, and no drawing query gives R2. Under the new lines that list is still R3, R1, and the audited list gives R2. Auditing the drawing with 2024-03-05 and B returns 2. Afterwards the outstanding list is empty, the audited list is R3, R1, R2, and R2 still carries 2024-03-01 and A.

A few edge cases are worth settling. A drawing with nothing outstanding changes no report and returns 0, so repeating the call is harmless. The date parameter is a plain DateTime, because a null date would leave the reports outstanding while still overwriting their auditor. A report that arrives after a user opened the list would be audited along with the others; the returned count lets the caller compare it with what was on screen. Reports whose JOT_ID matches no joint remain outside all three operations, since the inner join is kept.

Existing callers are unaffected. GetPreWeldReportMainByIsoId keeps its signature and its List return type, and it applies the same conditions and the same sort by JOT_CellWelderID and then JOT_JointNo. The tests already check that order, as well as an empty result for an unknown project, so they guard the move into the helper. The only new import is System, for DateTime. The opening comment also has to mention the two additions, because it describes what the class offers.

New tests should pin down the mixed drawing above: the count, both lists before and after, and the untouched date and auditor of the report that was already audited. A second drawing in the same project, and the same drawing id under another project, should show that nothing outside the requested pair is signed. A repeated call returning 0 and leaving the first auditor in place completes the set.

@@ -2,10 +2,12 @@
  * Reads pre-weld report headers and records their audit. GetPreWeldReportMainByIsoId lists a
  * project's reports for one drawing whose AuditDate is still null. UpdatePreWeldReport writes
  * AuditDate and AuditMan onto a stored report, so once a non-null date is saved that report drops
- * out of the list.
+ * out of the list. AuditPreWeldReportByIsoId does this in one save for every report in that list,
+ * and GetAuditedPreWeldReportMainByIsoId lists the drawing's reports whose AuditDate is set.
  */
 namespace BLL
 {
+    using System;
     using System.Data.SqlClient;
     using System.Collections.Generic;
     using System.Linq;
@@ -46,6 +48,28 @@
             }
         }
         /// <summary>
+        /// 根据ISO批量审核未审核的记录
+        /// </summary>
+        /// <param name="projectId">项目Id</param>
+        /// <param name="isoId">ISO号</param>
+        /// <param name="auditDate">审核日期</param>
+        /// <param name="auditMan">审核人</param>
+        /// <returns>本次审核的记录数</returns>
+        public static int AuditPreWeldReportByIsoId(string projectId, string isoId, DateTime auditDate, string auditMan)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // Reports that already have an AuditDate are not loaded, so they keep their date and
+            // auditor. The single SubmitChanges stores all the others together.
+            List<Model.HJGL_BO_PreWeldReportMain> reports = QueryByIsoId(db, db.HJGL_BO_PreWeldReportMain.Where(x => x.AuditDate == null), projectId, isoId);
+            foreach (Model.HJGL_BO_PreWeldReportMain report in reports)
+            {
+                report.AuditDate = auditDate;
+                report.AuditMan = auditMan;
+            }
+            db.SubmitChanges();
+            return reports.Count;
+        }
+        /// <summary>
         /// 根据ISO查询记录
         /// </summary>
         /// <param name="projectId">项目Id</param>
@@ -54,13 +78,29 @@
         public static List<Model.HJGL_BO_PreWeldReportMain> GetPreWeldReportMainByIsoId(string projectId, string isoId)
         {
             Model.SGGLDB db = Funs.DB;
+            return QueryByIsoId(db, db.HJGL_BO_PreWeldReportMain.Where(x => x.AuditDate == null), projectId, isoId);
+        }
+        /// <summary>
+        /// 根据ISO查询已审核的记录
+        /// </summary>
+        /// <param name="projectId">项目Id</param>
+        /// <param name="isoId">ISO号</param>
+        /// <returns>已审核的施工记录</returns>
+        public static List<Model.HJGL_BO_PreWeldReportMain> GetAuditedPreWeldReportMainByIsoId(string projectId, string isoId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            return QueryByIsoId(db, db.HJGL_BO_PreWeldReportMain.Where(x => x.AuditDate != null), projectId, isoId);
+        }
+        // Callers narrow reports by audit state and pass the context that reports comes from.
+        private static List<Model.HJGL_BO_PreWeldReportMain> QueryByIsoId(Model.SGGLDB db, IQueryable<Model.HJGL_BO_PreWeldReportMain> reports, string projectId, string isoId)
+        {
             // The inner join keeps only reports whose JOT_ID has a joint row. The drawing is
             // filtered through the joint's ISO_ID, and results are sorted by welder and then by
             // joint number.
-            return ((from x in db.HJGL_BO_PreWeldReportMain
+            return ((from x in reports
                       join y in db.HJGL_PW_JointInfo
                       on x.JOT_ID equals y.JOT_ID
-                      where x.ProjectId == projectId && y.ISO_ID == isoId && x.AuditDate == null
+                      where x.ProjectId == projectId && y.ISO_ID == isoId
                       orderby x.JOT_CellWelderID, y.JOT_JointNo
                       select x).ToList());
 
